Callers that accept any one of several access codes have to chain single-code checks by hand, as the top toolbar does for 00ECI and 00ECW. Let them ask in one call whether the user holds at least one of a set of codes, with single-code checks unchanged.

HasCode answers for one code at a time. When its lookup hits a download failure it logs the error and still returns hasCode, so the caller gets a plain boolean. Nothing beside it accepts alternatives, so a feature open to holders of either of two codes must spell out the combination itself. The top toolbar view model does exactly that, joining HasCode("00ECI") and HasCode("00ECW") with an or. Each further alternative means another repeated call, and the rule that one code is enough lives only in the caller's expression.

I want a method next to HasCode that takes any number of codes and passes each one to HasCode. Going through HasCode rather than asking ThirdPipeWrapper directly matters: failure handling stays in one place, and each code is judged separately. A single try around the whole loop would let a failure on the first code hide a second code the user really holds. I leave out an "all of these" counterpart, because the need I know of is for alternatives.

Take a user who holds only 00ECW. Today HasCode("00ECI") gives false, HasCode("00ECW") gives true, and the caller has to combine them. With the new method, passing both codes in that order gives true from one call. If the user holds 00ECI, the search ends there and 00ECW is never looked up, just as the or operator behaves. If the lookup of 00ECI fails to download, that failure is logged, counts as not held, and 00ECW is still tried. An empty set gives false, since no code is held.

HasCode keeps its signature and result, so existing callers need no change; moving the toolbar over can happen separately. The header comment should mention the new way of asking. Tests should pin down a match in first and last position, no match, the empty set, and a failed lookup followed by a held code.

@@ -1,6 +1,7 @@
 /*
  * Checks a user's access rights through ThirdPipeWrapper, logging download failures instead of
- * throwing them. The super-client check asks the wrapper first and retries up to three times on
+ * throwing them. Access codes can be asked for singly or as a set of alternatives, of which one
+ * is enough. The super-client check asks the wrapper first and retries up to three times on
  * failure. It consults the online service only after every attempt failed, or when the user
  * variable ICS_ENABLE_ONLINE_SUPER_CLIENT_CHECK is "1".
  */
@@ -32,6 +33,20 @@
             }
 
             return hasCode;
+        }
+
+        // True when the user holds at least one of the given codes; false for an empty set.
+        // The codes are asked in order and the first one held ends the search. A code whose
+        // lookup fails to download counts as not held, and the codes after it are still tried.
+        public static bool HasAnyCode(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (HasCode(code))
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool HasSuperClientAccess(int iRetries = nTrialsMax)
